When the current x range has no width, with XMin equal to XMax, a Chebyshev series of two or more coefficients turns Yc into NaN or infinity, and the coefficient derivative declines to give an answer. One degenerate range therefore spoils the calculated values, even though the constant term is perfectly well defined. In that case every point should count as the middle of the range, so that the sum stays finite for finite coefficients and the derivative is supplied and agrees with it. Ranges with a real width must give the same results as today, and the derivative must still decline while no range is known.

The series is defined on q in [-1, 1], and both CalculeYc and ComputeCoefficientDerivative get q by taking twice x, subtracting xSum and dividing by xSub. When XMin equals XMax, xSub is zero. The sum has no protection against that and divides anyway, while the derivative tests for it and returns false. So the two halves of one function treat the same situation differently, and neither gives a usable answer.

A small case shows the damage. Take a range of 10 to 10, a point at x = 10, coefficients 3, 2 and 5, and a Yc that starts at 0. Today x rescales to (20 - 20) / 0, which is NaN. The constant term brings Yc to 3, then the second term adds 2 times NaN, and nothing after that can recover it. A point at x = 12 on the same range gives 4 / 0, positive infinity, and Yc becomes infinite; a zero coefficient would then make it NaN, because zero times infinity is NaN.

A collapsed range needs a meaning for q, and the middle of the interval is the natural one. The single position in such a range is both its ends and its centre at once, and q = 0 is the only choice that favours neither end. With it the example becomes T_0 = 1, T_1 = 0 and T_2 = -1, so the point receives 3 + 0 - 5 = -2. The derivatives with respect to the three coefficients are 1, 0 and -1, which are exactly the factors used in that sum.

The other option I consider is to keep only the constant term and drop the rest when the width is zero. That also gives finite numbers, but it changes the definition of the series for one special input and needs a second special case in the derivative. Putting the point at q = 0 leaves the series as it is and confines the special case to the rescaling. Simply skipping the sum is worse still, since it would lose the constant term that works today.

Because the sum and its derivative have to agree, I want the rescaling to exist once. At present the formula is written out in both methods, and the zero-width check sits beside only one of them, which is how they drifted apart. A private Rescale holds the zero-width rule and the ordinary formula, and both methods go through it. The worked example with 10 and 30 belongs next to that formula, so it moves there.

The recurrence is duplicated in the same way: the sum keeps its terms in an array, and the derivative walks three scalars up to the requested index. I fold both into one FillBasis that writes T_0 onwards into a buffer. The sum multiplies each entry by its coefficient, and the derivative reads the entry at basisIndex. The derivative then needs one array of basisIndex + 1 entries per call, allocated before the loops and reused for every point, and the number of recurrence steps per point stays proportional to the index as it is now.

Ordinary ranges must not move, not even in the last digit. The arithmetic keeps its order: twice q times the previous term, minus the one before, and the terms are still added to Yc one at a time from the lowest index. For a range of 10 to 30 and x = 25, q is 0.5 and the terms are 1, 0.5 and -0.5. With the same coefficients the point receives 3 + 1 - 2.5 = 1.5 under the present lines and under the new ones. A closed-form cosine or a backward summation would also compute the series, but either could alter rounding for no benefit here.

There is one trap in accepting a zero width. The four cached fields start at zero, so an object whose range has never been set looks exactly like one with a collapsed range. Today the derivative returns false in both cases, and that is right for the first. If I only removed the zero test, a derivative requested too early would return true with numbers that mean nothing.

So the fields start as NaN instead. The existing NaN test in the derivative then covers the unset state, and zero is left to mean a real range without width. PreCalcule probably refreshes the cached values when an end of the range differs from what it holds; NaN compares unequal to everything, so a first range always counts as different, including one of 0 to 0. A sum requested before any range is known still yields non-finite terms above the constant one, which is no worse than now.

The visible difference for callers is that ComputeCoefficientDerivative now returns true and fills outDeriv for a collapsed range. FunctionBase keeps Chebyshev objects among its backgrounds and reuses one when the type matches, so the same object can meet a collapsed range after a normal one. That works without extra state, because the decision reads the cached width each time. Whoever consumes the derivatives probably has another route when the answer is false, and that route is simply no longer needed for this case.

One limit deserves stating. On a collapsed range every point has the same q, so the derivatives of the different coefficients are constant multiples of each other. A fit cannot separate those coefficients, but that is a property of data without width. A solver still has to cope with it, and finite, consistent derivatives are a better starting point than NaN in the calculated values.

A test should pin the collapsed range at 10 with the three coefficients above, expecting -2 in Yc and 1, 0 and -1 from the derivative with a true result. It should repeat this with both ends at 0, since that is where unset and collapsed could be confused, and check that a fresh object still answers false. A further case on 10 to 30 at x = 25 should hold the sum at 1.5, and the derivative for index 2 at -0.5. Finally, the sum of each coefficient times its derivative should equal what CalculeYc adds, on both kinds of range.

@@ -1,9 +1,10 @@
 /*
  * Adds a Chebyshev series Σ c_k·T_k(q) to Yc, with the coefficients c_k taken from dNodes and q
- * being x rescaled from the current range [XMin, XMax] onto [-1, 1]. PreCalcule must run before
- * the other two methods because it caches the range ends and their sum and difference, which both
- * CalculeYc and ComputeCoefficientDerivative read to rescale x. ComputeCoefficientDerivative
- * writes T_k(q) itself, which is the partial derivative of the sum with respect to coefficient k.
+ * being x rescaled from the current range [XMin, XMax] onto [-1, 1]. When XMin equals XMax there is
+ * no width to rescale by, and every point counts as the middle of the range, q = 0. PreCalcule must
+ * run before CalculeYc and ComputeCoefficientDerivative because it caches the range ends and their
+ * sum and difference, which both need to rescale x. ComputeCoefficientDerivative writes T_k(q)
+ * itself, which is the partial derivative of the sum with respect to coefficient k.
  */
 using Pelrenia.Enumerators;
 
@@ -14,10 +15,12 @@
     /// </summary>
     public class Chebyshev : FunctionBase
     {
-        private double xMin;
-        private double xMax;
-        private double xSum;
-        private double xSub;
+        // NaN marks a range that is not known yet. Zero would not do, because xSub is 0 for a
+        // range whose ends are equal.
+        private double xMin = double.NaN;
+        private double xMax = double.NaN;
+        private double xSum = double.NaN;
+        private double xSub = double.NaN;
 
         /// <summary>
         /// Constructor.
@@ -36,12 +39,35 @@
                 xSum = xMax + xMin;
             }
         }
+        /// <summary>
+        /// Maps x from the current range onto the q of the series.
+        /// </summary>
+        private double Rescale(double x)
+        {
+            // A range without width would divide by zero, so its points count as the middle.
+            if (xSub == 0) return 0;
+            // Rescaling example: with xMin = 10 and xMax = 30, xSum = 40 and xSub = 20.
+            // Then x = 25 gives q = (50 - 40) / 20 = 0.5, and T_2 = 2·0.5·0.5 - 1 = -0.5.
+            return (2 * x - xSum) / xSub;
+        }
+        /// <summary>
+        /// Fills the whole array with T_0(q), T_1(q) and so on.
+        /// </summary>
+        private static void FillBasis(double q, double[] basis)
+        {
+            //From Wikipedia
+            //Recurrence T_0 = 1, T_1 = q, T_{n} = 2qT_{n-1} - T_{n-2}
+            for (int k = 0; k < basis.Length; k++)
+            {
+                if (k == 0) basis[0] = 1;
+                else if (k == 1) basis[1] = q;
+                else basis[k] = 2 * q * basis[k - 1] - basis[k - 2];
+            }
+        }
         public override void CalculeYc(double[][] Yc, CarrierToCalcule carrierCalc, CarrierReflection carrierRef)
         {
             if (pools.IsCancel || dNodes == null || dNodes.Length == 0) return;
-            //From Wikipedia
-            //Computing via contracted recurrence relation
-            double[] y = new double[dNodes.Length];
+            double[] basis = new double[dNodes.Length];
             double[] coef = new double[dNodes.Length];
             for (int c = 0; c < dNodes.Length; c++)
             {
@@ -58,50 +84,28 @@
             {
                 for (int j = 0; j < carrierCalc.X[i].Length; j++)
                 {
-                    // Rescaling example: with xMin = 10 and xMax = 30, xSum = 40 and xSub = 20.
-                    // Then x = 25 gives q = (50 - 40) / 20 = 0.5, and T_2 = 2·0.5·0.5 - 1 = -0.5.
-                    var x = (2 * carrierCalc.X[i][j] - xSum) / xSub;
+                    FillBasis(Rescale(carrierCalc.X[i][j]), basis);
 
                     for (int k = 0; k < dNodes.Length; k++)
                     {
-                        if (k == 0) y[0] = 1;
-                        else if (k == 1) y[1] = x;
-                        else y[k] = 2 * x * y[k - 1] - y[k - 2];
-                        Yc[i][j] = Yc[i][j] + coef[k] * y[k];
+                        Yc[i][j] = Yc[i][j] + coef[k] * basis[k];
                     }
                 }
             }
         }
         public override bool ComputeCoefficientDerivative(int basisIndex, double[][] X, double[][] outDeriv)
         {
-            // q = (2x - a) / b
-            if (xSub == 0 || double.IsNaN(xSub)) return false;
+            // Only an unknown range has no q. Rescale handles one without width.
+            if (double.IsNaN(xSub)) return false;
+            double[] basis = new double[basisIndex + 1];
             for (int i = 0; i < X.Length; i++)
             {
                 var row = X[i];
                 var outArr = outDeriv[i];
                 for (int j = 0; j < row.Length; j++)
                 {
-                    var q = (2.0 * row[j] - xSum) / xSub;
-                    double val;
-                    //Recurrence T_0 = 1, T_1 = x, T_{n} = 2xT_{n-1} - T_{n-2}
-                    
-                    if (basisIndex == 0) val = 1.0;
-                    else if (basisIndex == 1) val = q;
-                    else
-                    {
-                        double Tnm2 = 1.0; // T_0
-                        double Tnm1 = q;  // T_1
-                        double Tn = q;
-                        for (int n = 2; n <= basisIndex; n++)
-                        {
-                            Tn = 2.0 * q * Tnm1 - Tnm2;
-                            Tnm2 = Tnm1;
-                            Tnm1 = Tn;
-                        }
-                        val = Tn;
-                    }
-                    outArr[j] = val;
+                    FillBasis(Rescale(row[j]), basis);
+                    outArr[j] = basis[basisIndex];
                 }
             }
             return true;
